A position's setting for a modifier group says whether some of the chosen modifiers are free, either up to a sum of money or up to a number of items, but it only holds the raw values. Every screen or total that needs the real price has to interpret them itself, and two places can easily disagree. Given the prices chosen in a group, a position should be able to tell what is left to pay for each choice and how much is free, for one group or several. Choices use the allowance in the order given, and choices costing nothing never use it up. Existing behaviour and saved data stay the same.

The setting for a group on a position carries three values that belong together: FreeType, FreePrice and FreeQuantity. They are plain serialized properties, and FreeTypes is a bare list of None, Price and Quantity. Nothing beside them says which amount counts under which type, or what happens when the customer's choices go past the allowance. The class stores the rule, but the rule itself is not written down there.

That leaves the interpretation to whoever reads the values. The menu update fills in freePrice and freeQuantity, and DOGroupModifier offers a FreeType lookup by position, so the data clearly reaches other code. Probably some cart code already does its own arithmetic with it, and that still has to be checked before anything is switched over. What I want here is one definition, next to the data, that a screen and a total can both ask.

The smallest useful answer is not a single number but a price per choice. A screen that lists modifiers wants to show which one is free and which is partly free, while a total wants the sum. If I compute the list of remaining prices, the free amount follows by subtraction; going the other way, from a sum back to the separate choices, is impossible. So ApplyFreeAllowance on DOGroupModifierSetting returns one remaining price for each price passed in, in the same order, and everything else builds on it.

I take plain decimal prices rather than DOModifier objects. The calculation needs nothing but the price, and the caller knows how it arrives at that price, for instance when a modifier is chosen twice. Such a modifier is simply passed as two prices. It also keeps the setting free of any dependency on the engine, so the arithmetic can be tested with literals and no loaded menu.

With FreeTypes.Price the allowance is a sum that is spent as it goes. Each choice takes the smaller of its own price and what remains, so one choice can end up partly paid. With FreeTypes.Quantity the allowance is a count, and each covered choice becomes free whatever it costs. With FreeTypes.None, which the constructor sets, both counters start at zero and every price comes back as it went in.

The order question only matters for quantity, and for showing the split under a price allowance. Making the cheapest choices free would favour the shop and making the dearest free would favour the customer; the setting holds no field that picks either. I therefore use the order the caller supplies, which fits the natural reading that the first few picks are free. A caller that wants another policy can sort before it asks, and the doc comment on the method states the order so that nobody has to guess.

Take a setting with FreeType Price and FreePrice 2.00, and choices at 1.50, 1.00 and 0.75. Today the setting can only hand back the type and the 2.00, and the caller has to work out the rest. With the new method the result is 0.00, 0.50 and 0.75: the first choice uses 1.50 of the allowance, the second uses the remaining 0.50, and the third is paid in full. The free amount is 2.00.

With FreeType Quantity and FreeQuantity 2, the same three choices give 0.00, 0.00 and 0.75, and the free amount is 2.50. If a choice priced 0.00 comes first, the result is 0.00, 0.00, 0.00 and 0.75, because a choice that costs nothing does not use up a slot. Otherwise a customer who picks a no-cost option first would lose part of the offer for it, which would look arbitrary on the screen.

The same condition covers negative prices, should a modifier ever lower the total. Only prices above zero touch the allowance, so a price of -0.50 comes back as -0.50 instead of being raised to zero, and it does not add to the sum still available. A FreePrice or FreeQuantity of zero or less never passes the checks that there is something left, so a badly configured setting gives nothing away rather than adding a charge.

Callers usually start from a position and a group id, not from the setting. For them DOPosition gets GetPricesAfterFreeAllowance, which finds the setting and applies it. If the position has no setting for that group, the prices come back unchanged, because no setting means no allowance. If two settings carry the same id, the first is used; giving both would double an offer by accident. The lookup has its own small method, GetGroupModifierSetting, so that the matching rule is stated in one place.

GetFreeAmount then subtracts the sum of the remaining prices from the sum of the originals. It copies the incoming sequence into a list first, since it has to go over the prices twice and a lazy sequence might be evaluated twice or give different values. A second overload takes prices keyed by group id and adds the groups up. That shape follows DefaultGroupModifiers, which is also a dictionary keyed by int with a list per group, so a screen that tracks choices by group can use the same keys.

Each group keeps its own allowance in that overload. If one group has 1.00 left over, it does not pay for choices in another, because the setting belongs to a single group. Merging the prices of all groups and applying one allowance would be shorter, but it would give the wrong result as soon as two groups have different types.

The serialized form has to stay as it is. The three properties keep their names, types and DataMember attributes, and I only add comments above them. Everything new is a method, with no backing field and no further member to store, so data saved earlier reads as before. The enum members keep their order and therefore their numeric values. No current caller changes its result either, since nothing calls the new methods until a screen or total adopts them.

Tests should pin down the two worked examples, including the partly covered second choice under a price allowance. They should also cover a zero-priced choice ahead of a quantity allowance, a negative price, an empty list giving an empty list and a free amount of zero, and a group without a setting. One more case with two groups of different types should show that the total is the sum of the separate results. The setting itself can be tested directly, while the position methods need a small concrete subclass because DOPosition is abstract.

@@ -2,7 +2,8 @@
  * Abstract base for menu and gift positions, holding their serialized catalogue data and
  * per-position group modifier settings. Settings are resolved against the engine's group modifiers
  * on each access and sorted for this position. DOGroupModifierSetting stores a group's order,
- * collapsing and free-allowance setup for one position.
+ * collapsing and free-allowance setup for one position, and works out what is left to pay for the
+ * chosen modifiers once that allowance is used.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first setting this position has for the group, or null when it has none.
+        /// </summary>
+        public DOGroupModifierSetting GetGroupModifierSetting(int groupModifierId)
+        {
+            return GroupModifiersSettings.FirstOrDefault(arg => arg.Id == groupModifierId);
+        }
+
+        /// <summary>
+        /// Returns what is left to pay for each modifier chosen in the group, in the order given.
+        /// A group without a setting has no free allowance, so its prices come back unchanged.
+        /// </summary>
+        public List<decimal> GetPricesAfterFreeAllowance(int groupModifierId, IEnumerable<decimal> prices)
+        {
+            var setting = GetGroupModifierSetting(groupModifierId);
+            if (setting == null)
+            {
+                return prices.ToList();
+            }
+
+            return setting.ApplyFreeAllowance(prices);
+        }
+
+        /// <summary>
+        /// Returns how much of the prices chosen in the group is covered by its free allowance.
+        /// </summary>
+        public decimal GetFreeAmount(int groupModifierId, IEnumerable<decimal> prices)
+        {
+            // The prices are gone over twice, so a lazy sequence is read into a list first.
+            var chosen = prices.ToList();
+            return chosen.Sum() - GetPricesAfterFreeAllowance(groupModifierId, chosen).Sum();
+        }
+
         public Dictionary<int, List<DOModifier>> DefaultGroupModifiers
         {
             get
@@ -110,6 +144,15 @@
                     return new Dictionary<int, List<DOModifier>>();
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds up the free amounts of several groups, given the chosen prices by group id. Each
+        /// group uses only its own allowance, and what one leaves over is not passed to another.
+        /// </summary>
+        public decimal GetFreeAmount(IDictionary<int, List<decimal>> pricesByGroup)
+        {
+            return pricesByGroup.Sum(arg => GetFreeAmount(arg.Key, arg.Value));
         }
 
         public abstract MainScreenElementType GetScreenCardType(BackendLibrary.ApplicationScreenType type = BackendLibrary.ApplicationScreenType.Default);
@@ -134,12 +177,21 @@
         [DataMember]
         public Collapsible CollapsibleType { get; set; }
 
+        /// <summary>
+        /// Decides which of FreePrice and FreeQuantity is the allowance.
+        /// </summary>
         [DataMember]
         public FreeTypes FreeType { get; set; }
 
+        /// <summary>
+        /// Sum that is free in the group. Used only with FreeTypes.Price.
+        /// </summary>
         [DataMember]
         public decimal FreePrice { get; set; }
 
+        /// <summary>
+        /// Number of modifiers that are free in the group. Used only with FreeTypes.Quantity.
+        /// </summary>
         [DataMember]
         public int FreeQuantity { get; set; }
 
@@ -157,8 +209,13 @@
 
         public enum FreeTypes
         {
+            /// <summary>Every chosen modifier is paid in full.</summary>
             None,
+
+            /// <summary>Chosen modifiers are free until their prices reach FreePrice.</summary>
             Price,
+
+            /// <summary>The first FreeQuantity chosen modifiers with a price are free.</summary>
             Quantity
         }
 
@@ -171,5 +228,40 @@
             FreeType = FreeTypes.None;
             CollapsibleType = Collapsible.Default;
         }
+
+        /// <summary>
+        /// Returns what is left to pay for each price, in the order given. Earlier prices use the
+        /// allowance first, and under FreeTypes.Price the last one covered may be partly paid.
+        /// Prices of zero or less are returned as they are and use none of the allowance.
+        /// </summary>
+        public List<decimal> ApplyFreeAllowance(IEnumerable<decimal> prices)
+        {
+            var result = new List<decimal>();
+            var priceLeft = FreeType == FreeTypes.Price ? FreePrice : decimal.Zero;
+            var quantityLeft = FreeType == FreeTypes.Quantity ? FreeQuantity : 0;
+
+            foreach (var price in prices)
+            {
+                var free = decimal.Zero;
+
+                if (price > decimal.Zero)
+                {
+                    if (quantityLeft > 0)
+                    {
+                        free = price;
+                        quantityLeft--;
+                    }
+                    else if (priceLeft > decimal.Zero)
+                    {
+                        free = Math.Min(price, priceLeft);
+                        priceLeft -= free;
+                    }
+                }
+
+                result.Add(price - free);
+            }
+
+            return result;
+        }
     }
 }
